The encyclopedia promises that tapping an animal icon selects it and dragging it scrolls the page. Today any press that starts and ends on the icon selects it, including one that moved a long way while the page scrolled. A short swipe across the animal strip can therefore suddenly swap the recipe for the animal view. A release should only count as a tap if the finger stayed near where it went down. The allowed distance should be adjustable per icon in the inspector, and it should be possible to switch the check off.

The icon hands its two input events to separate places. `HandleOnTouch` passes the touch straight to `scrollView.OnTouch`, so the scroll view starts following the finger. `HandleOnTouchAndRelease` calls `ClickHandle` with no condition. `ClickHandle` moves `selectedBG`, stops the recipe animation, hides the combination and fills the animal view. Nothing links the two handlers, so the release handler has no idea whether the press in between was a tap or a drag. Both produce a release on the same receiver, and both end up selecting the animal. That contradicts the class summary, which separates tapping from dragging.

What's missing is a record of where the press began. I'll store the pointer position when the touch starts and compare it with the position at release. If it moved beyond a tolerance, the release is treated as the end of a scroll and does nothing. Otherwise it still calls `ClickHandle` as it does today.

For the positions I'll use `Input.mousePosition` from UnityEngine, which the file already imports. It needs nothing from `DPRaycastHit`, whose fields this file never reads, so I won't rely on them. On touch devices Unity probably maps the first touch onto the mouse position by default. A tap's start and release then come from the same source, and only their difference matters. I'll compare squared magnitudes, after converting the difference to a `Vector2` so depth plays no part.

The other approach the code suggests is asking `scrollView` whether it actually scrolled. That would mean calling members of `DPScrollView` that this file doesn't use, whose behaviour I'd only be guessing. A local distance check keeps the decision inside the icon, which is where the release is handled anyway.

The tolerance becomes a public float, `tapTolerance`, measured in screen pixels and defaulting to 20. Being public, it can be tuned per icon in the inspector. A value of zero or below turns the check off, so every release selects as it does now. That is the escape hatch for anyone who wants the old behaviour. The new public field doesn't affect callers: the scene setup that adds the component and sets `animalType` still works unchanged. `ClickHandle` stays public and unconditional, so anything that selects an animal directly, as the manager probably does, is unaffected.

Edge cases. A release can arrive without a touch having been recorded, for example if the receiver reports a release whose start it never saw. In that case I fall back to today's behaviour and select. A flag, `touchStarted`, tracks this and is cleared on every release. A page that is disabled mid-press would otherwise keep a stale start position, so `OnDisable` also clears the flag. `Init` clears it as well, because the icon may be re-initialised when the page is rebuilt.

Two examples. Suppose the press starts at (100, 200) and ends at (100, 260) after a vertical swipe. Today that selects the animal. With the new code the movement is 60 pixels, its square is 3600, and that exceeds 20 squared, 400, so the release is ignored and only the scroll happens. Now suppose a jittery tap goes from (100, 200) to (105, 208). The squared distance is 25 + 64 = 89, which is under 400, so it still selects, exactly as today.

Besides the new fields and the two handlers, the class summary needs updating. It should say that a release which travelled past the tolerance doesn't select, so the comment matches the code. The `ClickHandle` summary describes what happens once selected and stays accurate.

A test should cover these cases. A release far from the press must not call `ClickHandle`, and a release close to it must. A non-positive `tapTolerance` must select regardless of distance. A release with no recorded start must select. After disabling and re-enabling the object, the old start position must not influence the next release.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// An animal's icon in the encyclopedia. Tapped, it is selected and shows the animal with the
-/// buildings that unlock it; dragged, it scrolls the page.
+/// buildings that unlock it; dragged, it scrolls the page. A release only counts as a tap when
+/// the finger stayed within the tap tolerance of where it went down, so a drag that ends on the
+/// icon scrolls without selecting it.
 /// </summary>
 public class EncyclopediaAnimal : MonoBehaviour
 {
 	public CharactorType animalType;
+
+	/// <summary>
+	/// How far, in screen pixels, the finger may travel between touching the icon and releasing
+	/// it for the release still to count as a tap. Zero or less selects on every release.
+	/// </summary>
+	public float tapTolerance = 20f;
 
 	[HideInInspector]
 	public Transform selectedBG;
@@ -22,10 +30,15 @@
 
 	private DPRaycastReceiver raycastReceiver;
 
+	private Vector3 touchStartPosition;
+
+	private bool touchStarted;
+
 	public void Init(EncyclopediaCombination combination, DPScrollView scrollView)
 	{
 		this.combination = combination;
 		this.scrollView = scrollView;
+		this.touchStarted = false;
 
 		if (this.raycastReceiver == null) {
 			this.raycastReceiver = GetComponentInChildren<DPRaycastReceiver>();
@@ -37,14 +50,41 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		this.touchStarted = false;
+	}
+
 	private void HandleOnTouch(DPRaycastHit touch)
 	{
+		this.touchStartPosition = Input.mousePosition;
+		this.touchStarted = true;
 		this.scrollView.OnTouch(touch);
 	}
 
 	private void HandleOnTouchAndRelease(DPRaycastHit touch)
 	{
+		bool wasDragged = this.touchStarted && IsBeyondTapTolerance(Input.mousePosition);
+		this.touchStarted = false;
+
+		if (wasDragged) {
+			return;
+		}
+
 		ClickHandle();
+	}
+
+	/// <summary>
+	/// Whether the finger moved further than the tap tolerance since the touch began.
+	/// </summary>
+	private bool IsBeyondTapTolerance(Vector3 releasePosition)
+	{
+		if (this.tapTolerance <= 0f) {
+			return false;
+		}
+
+		Vector2 moved = releasePosition - this.touchStartPosition;
+		return moved.sqrMagnitude > this.tapTolerance * this.tapTolerance;
 	}
 
 	/// <summary>
